Let a scene tune the sandbox camera from the inspector. Today the place it is parked, the size of the texture it draws into and that texture's depth precision are all fixed in code, so a project whose world reaches that spot, or whose pre-rendered objects need a larger target or a deeper depth buffer, has to change the script. Make all three adjustable per component, keep width and height separate, and hold sizes to a sane range. The reported look position must follow the chosen spot when there is no look target. Components left alone must behave exactly as now.

The sandbox camera exists to draw objects somewhere the player never sees, into a texture nobody looks at. Three choices decide how well that works: where the host is parked, how large the target is, and how many depth bits it has. All three are literals in Awake today. The host goes to 15000 on each axis, and the target is built as 8 by 8 with a 16-bit depth buffer. The component already exposes its camera and its look-at transform in the inspector, so these are the obvious remaining knobs.

The parking point is the most awkward of the three because it is written twice. Awake uses it to move the host, and the SanBoxLookPosition getter repeats the same literal as its answer when SanBoxLookAt is null. A comment in Awake is all that ties them together. Anyone who changes one by hand and forgets the other gets objects placed at a point the camera is no longer near. So making the point adjustable has to mean that both places read one value.

That matters because the pool code puts _mSourceSeedObject at SanBoxLookPosition when the prefab type needs pre-rendering and the sandbox camera is enabled. It relies on the property alone and knows nothing about the host. I keep that property's name and type, and the dispatcher classes keep calling TurnOnSanBoxCamera and TurnOffSanBoxCamera as they do now, so no caller needs to change.

The getter is static while the setting belongs to an instance, so I need a static copy, SanBoxParkPosition, filled in Awake. This follows the pattern the class already has for SanBoxCamera and SanBoxLookAt. I give the static the old point as its initial value. Without that, a read before any instance has woken would return the zero vector, whereas the present getter returns (15000, 15000, 15000) at that moment. Awake then assigns the static first and moves the host to it, so the two cannot disagree.

I considered adding static setters so that game code could choose the values at run time. I decide against it: the target is built once in Awake, so a later setter would have to replace a live texture and move a host that objects may already be placed around. Serialized fields suit a setup that is fixed per scene. I also say in the comment above the fields that they are read in Awake, because someone moving a slider in play mode would otherwise expect an immediate effect.

For the size I use separate width and height values rather than one side length. The camera normally takes its aspect from its target, so a wide subject may be better served by a wide texture, and two integers cost little more than one. Both default to 8. The inspector limits them to 1 through 512, and the helper that builds the texture clamps to the same constants. The second check is needed because the fields are public, like the two existing ones, and the range attribute constrains only inspector input, not values set from script or already stored.

The upper limit is a judgement. The current target has 64 pixels, which suggests it is there to make the object go through rendering and not to produce a picture. At 512 by 512 there is ample room for a larger target, while a mistyped size cannot allocate something enormous for an off-screen camera. The lower limit is simply the smallest texture that makes sense.

Depth is different, because only a few values are meaningful to RenderTexture. A free integer would invite 8 or 20, so I use a small enum whose members carry the bit counts 0, 16 and 24 and cast it when the texture is created. Sixteen remains the default. Twenty-four is the useful alternative, since a shader that relies on stencil needs it, and zero is there for a scene that wants no depth buffer at all.

With an untouched component, the present lines move the host to (15000, 15000, 15000) and create an 8 by 8 target with 16 depth bits. The new lines do the same: clamping 8 to the range 1 to 512 gives 8, and the default enum member casts to 16. Components saved before these fields existed carry no values for them, and Unity then keeps the field initialisers, so existing scenes and prefabs should load with the old behaviour.

Now take a scene that wants the point (0, -2000, 0), a target of 64 by 32 and 24 depth bits. Under the present lines there is no way to ask for it, and the result is still the far point and 8 by 8 with 16 bits. Under the new lines the host moves to (0, -2000, 0), the texture is 64 by 32 with 24 bits, and SanBoxLookPosition returns (0, -2000, 0) if no look target is set. A width of 0 set from script becomes 1, and a height of 1000 becomes 512.

One case deserves attention when choosing a point. If the look target is a child of the host, it moves along with it, and the reported position follows the parking point plus the child's offset. A look target assigned from elsewhere in the scene does not move, so whoever parks the host differently must place that transform too. I leave that alone: an explicitly assigned transform is the user's decision, and the getter should go on reporting where it really is.

A test should pin down the defaults first: a fresh component gives the old position, the old target size and a depth of 16. Next it should set a custom point on an inactive object with no look target, activate it, and check that the host position and SanBoxLookPosition agree. The last cases are unequal width and height, and sizes of 0 and 1000 arriving as 1 and 512. The remaining texture settings, with mip maps and random write off and the texture created up front, move into the helper unchanged.

@@ -1,7 +1,9 @@
 /*
- * Sets up an extra camera parked at 15000 on each axis, disabled and rendering into an 8 by 8
- * texture, and exposes static calls that switch it and its GameObject on and off. Awake stores the
- * camera, a look-at child and the host object in statics. The static members work only after an
+ * Sets up an extra camera parked far from the scene, disabled and rendering into a small texture,
+ * and exposes static calls that switch it and its GameObject on and off. The parking point, the
+ * texture size and its depth bits are set in the inspector; by default they are 15000 on each axis,
+ * 8 by 8 and 16 bits. Awake stores the camera, a look-at child, the parking point and the host
+ * object in statics. The static members work only after an
  * instance has woken, and the last one to wake wins.
  */
 using UnityEngine;
@@ -11,8 +13,38 @@
     [SerializeField] public Camera mSanBoxCamera;
     [SerializeField] public Transform mSanBoxLookAt;
 
+    /// <summary>
+    /// Depth buffer precisions the sandbox target can use; each value is the number of bits.
+    /// </summary>
+    public enum SanBoxDepthBits
+    {
+        None = 0,
+        Depth16 = 16,
+        Depth24 = 24
+    }
+
+    private const float DefaultParkCoordinate = 15000f;
+    private const int MinTargetSize = 1;
+    private const int MaxTargetSize = 512;
+
+    // These settings are read once, in Awake. Changing them later has no effect.
+    [Tooltip("World position the sandbox is moved to, well away from anything the player can see.")]
+    [SerializeField] public Vector3 mSanBoxParkPosition = new Vector3(DefaultParkCoordinate, DefaultParkCoordinate, DefaultParkCoordinate);
+
+    [Tooltip("Width in pixels of the texture the sandbox camera draws into.")]
+    [Range(MinTargetSize, MaxTargetSize)]
+    [SerializeField] public int mSanBoxTargetWidth = 8;
+
+    [Tooltip("Height in pixels of the texture the sandbox camera draws into.")]
+    [Range(MinTargetSize, MaxTargetSize)]
+    [SerializeField] public int mSanBoxTargetHeight = 8;
+
+    [Tooltip("Depth buffer precision of the texture the sandbox camera draws into.")]
+    [SerializeField] public SanBoxDepthBits mSanBoxTargetDepth = SanBoxDepthBits.Depth16;
+
     private static Camera SanBoxCamera;
     private static Transform SanBoxLookAt;
+    private static Vector3 SanBoxParkPosition = new Vector3(DefaultParkCoordinate, DefaultParkCoordinate, DefaultParkCoordinate);
     private static bool mSanBoxCameraIsEnable = false;
 
 
@@ -21,7 +53,8 @@
         SanBoxHost = this.gameObject;
 
         // SanBoxLookPosition returns this same point when no look target exists.
-        this.transform.position = new Vector3(15000f, 15000f, 15000f);
+        SanBoxParkPosition = mSanBoxParkPosition;
+        this.transform.position = SanBoxParkPosition;
         
         if(mSanBoxCamera == null)
         {
@@ -32,16 +65,8 @@
             mSanBoxCamera.enabled = false;
             SanBoxCamera = mSanBoxCamera;
 
-            // An 8 by 8 target with a 16-bit depth buffer, created up front, so the camera draws
-            // into it and not to the screen.
-            RenderTexture renderTexture = new RenderTexture( 8, 8 , 16, RenderTextureFormat.Default);
-
-            renderTexture.useMipMap = false;
-            renderTexture.generateMips = false;
-            renderTexture.enableRandomWrite = false;
-            renderTexture.Create();
-
-            mSanBoxCamera.targetTexture = renderTexture;
+            // With its own target the camera draws into that and not to the screen.
+            mSanBoxCamera.targetTexture = CreateSanBoxTarget();
         }
 
         if(mSanBoxLookAt == null)
@@ -56,6 +81,25 @@
         }
 
         mSanBoxCameraIsEnable = false;
+    }
+
+    /// <summary>
+    /// Builds the camera target from the inspector settings and creates it up front. The size is
+    /// clamped here too, because Range only limits what is typed in the inspector.
+    /// </summary>
+    private RenderTexture CreateSanBoxTarget()
+    {
+        int width = Mathf.Clamp(mSanBoxTargetWidth, MinTargetSize, MaxTargetSize);
+        int height = Mathf.Clamp(mSanBoxTargetHeight, MinTargetSize, MaxTargetSize);
+
+        RenderTexture renderTexture = new RenderTexture(width, height, (int)mSanBoxTargetDepth, RenderTextureFormat.Default);
+
+        renderTexture.useMipMap = false;
+        renderTexture.generateMips = false;
+        renderTexture.enableRandomWrite = false;
+        renderTexture.Create();
+
+        return renderTexture;
     }
 
     public static bool SanBoxCameraIsEnable
@@ -73,7 +117,7 @@
         get
         {
             if (SanBoxLookAt == null)
-                return new Vector3(15000f, 15000f, 15000f);
+                return SanBoxParkPosition;
             return SanBoxLookAt.position;
         }
     }
